Once a boss fight starts, the big health pickups always appear when their delay runs out, even if the fight ends first. Let the game mode call off that pending spawn when the boss fight ends, so late pickups don't land in a finished encounter.

OnBossStart sets __currentBigAddHPItemRefreshTime from the configured bigAddHPItemRefreshTime. Run then subtracts elapse, and once the value is at or below zero it puts the timer back to -1 and calls RefreshAddHPItem(true). Nothing public stands the countdown down in between. The start of a boss fight has an entry point, but its end has none, so a refresh that has been armed can only finish by spawning the items.

The timer already has a disabled value, since Run itself writes -1 after firing. The simplest answer is a counterpart, OnBossEnd, that writes the same -1. I prefer this to a separate cancelled flag, which would be a second piece of state to keep in step with the timer and to reset on every start. Having the mode stop calling Run is no option either, because the small pickups are driven by the same ticks.

Take a delay of 20 and a boss that dies after 15 seconds of ticks. Today the timer holds 5, and five seconds later the big items spawn. With OnBossEnd called at that moment the timer goes to -1 and no big spawn follows. If the boss dies at 25 instead, the refresh has already happened and the timer is already -1, so the call changes nothing and items on the field stay. Calling it twice, or before any boss has started, is equally harmless. The method leaves the pending slots alone, so a later OnBossStart arms a full refresh again.

The header and the remark in Run both promise one big refresh per OnBossStart, which stops being strictly true, so both need new wording. The mode owns this object and ticks it through Run; it still has to call OnBossEnd where its boss fight finishes, and until then play is unchanged. A test should pin down the cancelled countdown, the call after the refresh, and a restart following a cancellation.

@@ -2,8 +2,8 @@
  * Spawns health pickups at configured positions in two sizes. Each position is a Node; a node sits
  * in its size's pending list until refreshed, then leaves it, and rejoins when its item is
  * removed, so only emptied positions are refilled. Small pickups refresh on a repeating timer from
- * the start. Big pickups refresh once, after the delay armed by OnBossStart. Run must be called
- * every tick.
+ * the start. Big pickups refresh once, after the delay armed by OnBossStart, unless OnBossEnd
+ * calls the refresh off before the delay is over. Run must be called every tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,6 +125,17 @@
             __currentBigAddHPItemRefreshTime = new FFloat(__owner.GetConfig().bigAddHPItemRefreshTime);
         }
 
+        /// <summary>
+        /// Calls off the big-item refresh armed by OnBossStart, if it has not happened yet. Big
+        /// items already on the field stay, and pending slots stay pending, so the next
+        /// OnBossStart arms a refresh for all of them.
+        /// </summary>
+        public void OnBossEnd()
+        {
+            // -1 means disabled, the same value Run sets once the refresh is done.
+            __currentBigAddHPItemRefreshTime = new FFloat(-1);
+        }
+
         public void Run(FFloat elapse)
         {
             // -------------------------------- 补血道具 --------------------------------    
@@ -144,7 +155,8 @@
                 __currentBigAddHPItemRefreshTime -= elapse;
                 if (__currentBigAddHPItemRefreshTime <= 0f)
                 {
-                    // Set back to -1, so big items refresh once for each OnBossStart call.
+                    // Set back to -1, so big items refresh at most once for each OnBossStart
+                    // call. OnBossEnd may have disabled the timer before this point is reached.
                     __currentBigAddHPItemRefreshTime = new FFloat(-1);
                     RefreshAddHPItem(true);
                 }
